A bare number typed into a field is only understood once a measure has already been shown for the same converter parameter. Before that, "12.5" is rejected as if it were garbage, which makes input-only fields awkward. Let whoever declares the converter optionally state which unit such a number is in. Units already shown must keep precedence, and converters that state nothing must behave as today.

The converter remembers the last unit shown for each parameter in _previousUnits, and ConvertBack reads a plain number in that unit. The lookup goes through the dictionary indexer, so when nothing has been recorded for the parameter it throws KeyNotFoundException, and the comment above the try block says outright that this ends in the sentinel. The number itself parses perfectly well; only its unit is unknown. A binding that only pushes values towards its source probably never triggers Convert first, so for such a field a bare number would never be accepted.

The converter cannot guess a sensible unit, but the person who declares it usually knows one. I therefore add a settable DefaultUnit property, which suits a converter created as a resource. Hard-coding a fallback unit would silently change the result for every existing use, turning a refusal into a measure that may be wrong. Seeding _previousUnits from outside would work too, but it would require knowing every parameter key in advance and would blur what that dictionary means, namely units that were really shown.

An unset property has to be distinguishable from one set to whatever the default value of Unit is. I keep a private flag that the setter raises, rather than comparing against a particular unit, because any unit is a legitimate choice. This also avoids relying on whether Unit is a value type or a reference type. The getter returns a meaningless default until something is assigned, so the property comment says that the value only counts once it has been set.

In ConvertBack the indexer becomes TryGetValue. Take the text "12.5" with parameter "Width" and no recorded unit. Today the indexer throws and the sentinel comes back. Under the new lines, with DefaultUnit set, the result is a Measure of 12.5 in that unit; without it, the method returns retVal directly, so the outcome is the same sentinel, just without an exception on the way. If a unit has been recorded for "Width", TryGetValue finds it and DefaultUnit is not consulted, so a number typed over a displayed value still keeps the displayed unit. A null parameter still makes the dictionary throw inside the try block, because TryGetValue refuses a null key just as the indexer does; a default unit does not change that.

The comment about KeyNotFoundException stops being true, so it has to be reworded to describe the missing-unit case. Tests should pin down four things: a bare number with no recorded unit and no default gives the sentinel; the same number with a default gives that number in the default unit; a recorded unit wins over a differing default; and a default explicitly set to the default value of Unit still counts as set. It is also worth checking that using the default does not record it, so that changing DefaultUnit later affects the next bare number for a parameter that has not been shown.

@@ -18,6 +18,28 @@
         /// is read in that unit.
         /// </summary>
         private readonly IDictionary<string, Unit> _previousUnits = new Dictionary<string, Unit>();
+
+        private Unit _defaultUnit;
+
+        /// <summary>
+        /// Tells whether DefaultUnit was assigned, as every unit is a valid choice for it.
+        /// </summary>
+        private bool _hasDefaultUnit;
+
+        /// <summary>
+        /// Gets or sets the unit of a bare number typed for a converter parameter for which no
+        /// measure has been shown yet. It only counts once it has been set; until then such a
+        /// number is refused.
+        /// </summary>
+        public Unit DefaultUnit
+        {
+            get { return _defaultUnit; }
+            set
+            {
+                _defaultUnit = value;
+                _hasDefaultUnit = true;
+            }
+        }
 
         /// <summary>
         /// Converts a Measure instance into a string
@@ -46,8 +68,8 @@
 
             var text = value.ToString();
 
-            // Any failure yields the sentinel, including KeyNotFoundException when a bare number
-            // arrives before Convert has run for that parameter.
+            // Any failure yields the sentinel. So does a bare number that arrives before Convert
+            // has run for that parameter, unless DefaultUnit has been set.
             try
             {
                 // The number is read as Convert writes it, with the invariant culture, and without
@@ -58,8 +80,19 @@
                 // If the input string is only a number
                 if (double.TryParse(text, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
                 {
-                    // The number should be in the last used unit
-                    measure = new Measure(number, this._previousUnits[(string)parameter]);
+                    // The number should be in the last used unit, or else in the default one
+                    Unit unit;
+                    if (!_previousUnits.TryGetValue((string)parameter, out unit))
+                    {
+                        if (!_hasDefaultUnit)
+                        {
+                            return retVal;
+                        }
+
+                        unit = _defaultUnit;
+                    }
+
+                    measure = new Measure(number, unit);
                 }
                 else
                 {
